Reading any of a table cell's indexers adds a child node, and nothing reports it. A read nobody meant to make, such as a debugger watch on cell[x] or a chain that gets evaluated twice, silently changes the cell, and afterwards you cannot tell which read did it. I want an opt-in trace of indexer reads, off by default and reachable from user code as TableCell.IndexerTrace. Each event should name the indexer overload, what was passed and which cell it was. It must never enumerate a lazy sequence argument.

Every indexer on TableCell follows the same two-line pattern in its getter: call this.Add with the argument, then return this. The file's own doc comments say what that means. Reading the indexer is a mutation. Evaluating cell[t1][t2] adds two nodes, and evaluating the same expression twice, "even just to inspect its value", adds them twice. There are nineteen of these indexers: a single-item and a sequence form for textarea, label, button, Ruby, Insertion, Deletion, script and noscript, plus one each for a comment node, a plain string and a text node.

Nothing in those getters records that a read happened. When a cell ends up with a duplicated label or an extra text node, nothing shows which expression produced it. A debugger is the worst case. A watch or a hover on cell[label] runs the getter, and so does a conditional breakpoint. The cell then holds a node the program never asked for, and no trace of it remains. This gap comes from the indexer design in this file, not from the Add methods, which are ordinary and explicitly called. So the diagnostics belong on the indexer path only.

I want one trace event per indexer read, written before the getter calls Add. Writing it first means the event exists even when Add throws, for example if AddLinkedNodeOptional rejects the node. It also means that a derived type overriding an Add overload still produces the event, because the getter calls the virtual Add through this. The file's comments stress that an override changes what the matching indexer does.

For the mechanism I'll use System.Diagnostics.TraceSource from the standard library, created with SourceLevels.Off. With tracing off there is no output and almost no cost. I'll expose it as a public static readonly field named IndexerTrace. That name is what users must touch: raise IndexerTrace.Switch.Level to Verbose and attach a listener. On runtimes that don't read switch configuration from an application config file, a private source could not be turned on at all. Debug.WriteLine would be simpler, but it compiles away in release builds, and that is where an unexplained extra child is hardest to chase. A protected virtual hook would also work, but it forces a subclass just to observe, and subclasses are themselves a reason the behaviour can change.

Each event has to say three things: which cell, which indexer overload, and what argument. For the cell I'll use RuntimeHelpers.GetHashCode(this) rather than GetHashCode(). The base Mixed class may well override equality in terms of content, and the content is exactly what changes between two reads. An identity-based code stays stable for the life of the object.

To make a repeated read stand out, I'll add a private per-cell counter, indexerReadCount. It is incremented on every indexer read, whether or not tracing is on, and written into the event. Two events for one cell then carry consecutive numbers, and a double evaluation shows up as a read you did not expect in the sequence. The counter is private and only the trace helpers touch it, so it cannot change what any caller sees.

The argument description is where care is needed. For single-item indexers I write the runtime type's full name, or "null" when a variable held null. AddLinkedNodeOptional presumably tolerates null, and the event should show that case rather than hide it. Nested types print with a plus sign, so a label shows as www_w3_org.Spec1999.xhtml.XhtmlDocument+Elements+label.

For sequence indexers, the file says Add(IEnumerable<T>) "neither copies nor enumerates the sequence", so a lazy query reaches AddElementList unevaluated. The trace must keep that promise. Counting the sequence would run a query twice, or exhaust a one-shot iterator before AddElementList sees it. So the helper takes the sequence as the non-generic System.Collections.IEnumerable and uses `as` to check for the non-generic System.Collections.ICollection. That interface covers List and arrays, and it still matches when a List of a derived type arrives through covariance, which ICollection<T> would not. If the sequence is a collection, its Count goes into the event. Otherwise the event says the count is not known without enumerating.

There is a binding trap to avoid. A string is an IEnumerable<char>. If single-item and sequence tracing were two overloads of one method, the string indexer's argument would bind to the sequence overload and be reported as a char collection. I'll give them different names instead: TraceIndexerRead for single items, TraceSequenceIndexerRead for sequences. I'll also pass the overload label explicitly as a string such as "IEnumerable<label>" or "Comment", so the event names the indexer the code actually used. Both helpers check Switch.ShouldTrace before building any text, so the string concatenation only happens when someone is listening. A shared WriteIndexerEvent does the single TraceEvent call at Verbose level with event id 0.

Here is a concrete case. A cell is read as cell[lbl][new List<button> { b1, b2 }], with tracing enabled and a console listener attached. Today the cell gains three children and nothing is written. With the new lines there are two events. The first is "TableCell#<id> indexer read 1: this[label] adds www_w3_org.Spec1999.xhtml.XhtmlDocument+Elements+label". The second has read 2 and this[IEnumerable<button>], and reports the List type's full name "with 2 item(s)". If the same cell is later read as cell[items.Where(f)] with items a list of Ruby, the event says the Where iterator's type and "count not known without enumerating", and the query is still first run inside AddElementList. If someone hovers over cell[lbl] in a debugger, a third event with read 3 appears, and that is exactly the trace that was missing.

What stays the same: every getter still calls the same Add overload with the same argument and still returns this. Overload resolution for callers is untouched, because no indexer or Add signature changes. With tracing off, the only new work is one integer increment and one switch check per read. The existing doc comments remain true. I'll add a sentence to the first indexer's summary, and two to the file header, so the trace is documented where the side effect is described.

A test should pin down a few things. Enable the source with a listener that collects messages. Then check that a chained read produces one event per link, with consecutive read numbers and the same cell id. Check that a sequence argument built from an iterator whose enumeration is counted is enumerated only by AddElementList, never by the trace. Check that the string indexer is reported as this[string] with System.String, not as a sequence. Check that with the default switch nothing reaches the listener. A further case should override Add(label) in a derived cell to throw, and assert that the event for the failing read was still written.

The change touches the file header, a new diagnostics region placed just before the indexer region, and the getter of each of the nineteen indexers. The Add overloads, which a user calls on purpose and which already carry their own intent, are left alone.

@@ -4,7 +4,10 @@
  * with the element type as the type argument. The get-only indexers wrap Add so that calls can be
  * chained, as in cell[label][button]: each read adds its argument and returns the same cell.
  * Because the indexers call the virtual Add through this, an override of an Add overload in a
- * derived type also changes what the matching indexer does.
+ * derived type also changes what the matching indexer does. Each indexer read is also reported,
+ * before its Add call, on the public static IndexerTrace source, which is off by default. The
+ * sequence indexers report a count only when the sequence already knows it; the trace never
+ * enumerates a sequence.
  */
 namespace www_w3_org.Spec1999.xhtml
 {
@@ -15,12 +18,93 @@
 			public partial class TableCell
 				: TalnoTec.Xml.Linked.Element.Mixed
 			{
+				#region indexer diagnostics
+				/// <summary>
+				/// Trace source for reads of the specialized indexers. A read of any of them adds a
+				/// child node, so a read nobody meant to make, such as a debugger watch on cell[x] or
+				/// a chain that is evaluated twice, changes the cell without any other sign. The
+				/// source is off by default. Raise IndexerTrace.Switch.Level to Verbose and attach a
+				/// listener to get one event per read. The event is written before the read calls
+				/// Add, so it is there even when Add throws.
+				/// </summary>
+				public static readonly System.Diagnostics.TraceSource IndexerTrace =
+					new System.Diagnostics.TraceSource("www_w3_org.Spec1999.xhtml.TableCell.Indexer", System.Diagnostics.SourceLevels.Off);
+
+				/// <summary>
+				/// Number of indexer reads on this cell so far, counted whether or not tracing is on.
+				/// It appears in every event, so a repeated read of the same chain shows up as two
+				/// events for one cell with consecutive numbers.
+				/// </summary>
+				private int indexerReadCount;
+
+				/// <summary>
+				/// Reports a read of a single-item indexer. Only the runtime type of the argument is
+				/// written; the node is neither inspected nor changed.
+				/// </summary>
+				private void TraceIndexerRead(string indexer, object node)
+				{
+					int read = ++this.indexerReadCount;
+					if (!IndexerTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+					{
+						return;
+					}
+					this.WriteIndexerEvent(read, indexer, node == null ? "null" : node.GetType().FullName);
+				}
+
+				/// <summary>
+				/// Reports a read of a sequence indexer. The sequence is never enumerated here, so a
+				/// lazy query still reaches AddElementList unevaluated. A count is written only when
+				/// the sequence is a collection that already knows it, such as a List or an array.
+				/// </summary>
+				private void TraceSequenceIndexerRead(string indexer, System.Collections.IEnumerable sequence)
+				{
+					int read = ++this.indexerReadCount;
+					if (!IndexerTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+					{
+						return;
+					}
+					string argument;
+					System.Collections.ICollection collection = sequence as System.Collections.ICollection;
+					if (sequence == null)
+					{
+						argument = "null sequence";
+					}
+					else if (collection != null)
+					{
+						argument = sequence.GetType().FullName + " with " + collection.Count + " item(s)";
+					}
+					else
+					{
+						argument = sequence.GetType().FullName + ", count not known without enumerating";
+					}
+					this.WriteIndexerEvent(read, indexer, argument);
+				}
+
+				/// <summary>
+				/// Writes the event shared by both kinds of read. The cell is identified by its
+				/// runtime hash code, which does not depend on any override of GetHashCode and so
+				/// stays the same while children are added.
+				/// </summary>
+				private void WriteIndexerEvent(int read, string indexer, string argument)
+				{
+					IndexerTrace.TraceEvent(
+						System.Diagnostics.TraceEventType.Verbose,
+						0,
+						"TableCell#{0} indexer read {1}: this[{2}] adds {3}",
+						System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+						read,
+						indexer,
+						argument);
+				}
+				#endregion
+
 				#region specialized indexer
 				/// <summary>
 				/// Reading this indexer has a side effect: every read calls Add(textarea) and then
 				/// returns this same cell. So cell[t1][t2] adds t1 and then t2, since C# evaluates
 				/// the chain left to right. Evaluating the expression twice, even just to inspect
-				/// its value, adds the node twice.
+				/// its value, adds the node twice. Every read is reported on IndexerTrace, so such
+				/// an unintended read can be found.
 				/// </summary>
 				public virtual XhtmlDocument.Elements.TableCell this[XhtmlDocument.Elements.textarea textarea]
 				{
@@ -28,6 +112,7 @@
 					// = x does not compile.
 					get
 					{
+						this.TraceIndexerRead("textarea", textarea);
 						this.Add(textarea);
 						return this;
 					}
@@ -42,6 +127,7 @@
 				{
 					get
 					{
+						this.TraceSequenceIndexerRead("IEnumerable<textarea>", textarea);
 						// Add is virtual, so if a derived type overrides this overload, its
 						// version runs here.
 						this.Add(textarea);
@@ -58,6 +144,7 @@
 				{
 					get
 					{
+						this.TraceIndexerRead("label", label);
 						this.Add(label);
 						return this;
 					}
@@ -71,6 +158,7 @@
 				{
 					get
 					{
+						this.TraceSequenceIndexerRead("IEnumerable<label>", label);
 						this.Add(label);
 						return this;
 					}
@@ -84,6 +172,7 @@
 				{
 					get
 					{
+						this.TraceIndexerRead("button", button);
 						this.Add(button);
 						return this;
 					}
@@ -97,6 +186,7 @@
 				{
 					get
 					{
+						this.TraceSequenceIndexerRead("IEnumerable<button>", button);
 						this.Add(button);
 						return this;
 					}
@@ -110,6 +200,7 @@
 				{
 					get
 					{
+						this.TraceIndexerRead("Ruby", ruby);
 						this.Add(ruby);
 						return this;
 					}
@@ -119,6 +210,7 @@
 				{
 					get
 					{
+						this.TraceSequenceIndexerRead("IEnumerable<Ruby>", ruby);
 						this.Add(ruby);
 						return this;
 					}
@@ -132,6 +224,7 @@
 				{
 					get
 					{
+						this.TraceIndexerRead("Insertion", ins);
 						this.Add(ins);
 						return this;
 					}
@@ -141,6 +234,7 @@
 				{
 					get
 					{
+						this.TraceSequenceIndexerRead("IEnumerable<Insertion>", ins);
 						this.Add(ins);
 						return this;
 					}
@@ -154,6 +248,7 @@
 				{
 					get
 					{
+						this.TraceIndexerRead("Deletion", del);
 						this.Add(del);
 						return this;
 					}
@@ -163,6 +258,7 @@
 				{
 					get
 					{
+						this.TraceSequenceIndexerRead("IEnumerable<Deletion>", del);
 						this.Add(del);
 						return this;
 					}
@@ -176,6 +272,7 @@
 				{
 					get
 					{
+						this.TraceIndexerRead("script", script);
 						this.Add(script);
 						return this;
 					}
@@ -185,6 +282,7 @@
 				{
 					get
 					{
+						this.TraceSequenceIndexerRead("IEnumerable<script>", script);
 						this.Add(script);
 						return this;
 					}
@@ -198,6 +296,7 @@
 				{
 					get
 					{
+						this.TraceIndexerRead("noscript", noscript);
 						this.Add(noscript);
 						return this;
 					}
@@ -211,6 +310,7 @@
 				{
 					get
 					{
+						this.TraceSequenceIndexerRead("IEnumerable<noscript>", noscript);
 						this.Add(noscript);
 						return this;
 					}
@@ -225,6 +325,7 @@
 				{
 					get
 					{
+						this.TraceIndexerRead("Comment", Comment);
 						this.Add(Comment);
 						return this;
 					}
@@ -240,6 +341,8 @@
 				{
 					get
 					{
+						// A string is reported as a single item, not as a sequence of characters.
+						this.TraceIndexerRead("string", Text);
 						this.Add(Text);
 						return this;
 					}
@@ -253,6 +356,7 @@
 				{
 					get
 					{
+						this.TraceIndexerRead("Text", Text);
 						this.Add(Text);
 						return this;
 					}
